Fields defined in the analysed assembly cannot be named: asking for one yields only its kind, and looking one up by token yields nothing. They should read as owner, name and type. Token lookups should include them only on request, so existing results stay the same.

Entity and Member between them cover types, methods, member references and module references, but neither has an arm for HandleKind.FieldDefinition. Such a handle falls through Member to Entity and ends at h.Kind.ToString(), so every field in the assembly gets the same text, "FieldDefinition". TokenMember is stricter still: it accepts only method definitions, member references and method specifications and returns an empty string otherwise. A field operand is therefore named when it happens to be a member reference, but silently lost when the field is defined in the module being read.

I want one private formatter, Field, in the same shape as the method text: declaring type, "::", name, then the decoded type. Member has to dispatch to it, and Entity has to send field definitions to Member. Both arms matter together, because Member's default goes back to Entity; adding only the Entity arm would make the two call each other forever. I leave properties and events alone, since they are not operands of IL instructions and would still show their kind name.

For TokenMember I prefer an optional parameter that is off by default to simply widening the accepted kinds. The evidence output passes tokens through this method and searches the result for text such as "ContentManager::Load", so an unconditional change could put new text where an empty string stands today. Calls with one argument still compile and still get the empty string for a field definition. Entity and Member do change for field handles, but a bare kind name is of little use to anyone, and the known callers pass them parents, interfaces, base types and methods.

Take token 0x04000001 for an Int32 field count on type T in namespace N. Today TokenMember gives "" and Entity gives "FieldDefinition". Afterwards Entity and Member give "N.T::count Int32", and TokenMember gives that text only when asked for field definitions. A test should pin both TokenMember results, plus a type definition token, which must stay empty even with the option on. A field of a generic type is worth a case too: a field of the first type parameter should end in "!0", assuming the existing signature rendering applies as it does elsewhere.

@@ -41,11 +41,15 @@
     /// </summary>
     public string Scope(EntityHandle h) => h.Kind switch { HandleKind.AssemblyReference => metadata.GetString(metadata.GetAssemblyReference((AssemblyReferenceHandle)h).Name), HandleKind.ModuleReference => metadata.GetString(metadata.GetModuleReference((ModuleReferenceHandle)h).Name), HandleKind.TypeReference => Scope(metadata.GetTypeReference((TypeReferenceHandle)h).ResolutionScope), HandleKind.ModuleDefinition => "local module", _ => h.Kind.ToString() };
     /// <summary>
-    /// Handles any entity kind: method-like handles go through Member, type specifications are
-    /// decoded as signatures, and unlisted kinds yield only their kind name.
+    /// Handles any entity kind: method-like and field handles go through Member, type
+    /// specifications are decoded as signatures, and unlisted kinds yield only their kind name.
     /// </summary>
-    public string Entity(EntityHandle h) => h.Kind switch { HandleKind.TypeDefinition => Type((TypeDefinitionHandle)h), HandleKind.TypeReference => Type((TypeReferenceHandle)h), HandleKind.TypeSpecification => metadata.GetTypeSpecification((TypeSpecificationHandle)h).DecodeSignature(this, null), HandleKind.MethodDefinition or HandleKind.MemberReference or HandleKind.MethodSpecification => Member(h), HandleKind.ModuleReference => metadata.GetString(metadata.GetModuleReference((ModuleReferenceHandle)h).Name), _ => h.Kind.ToString() };
-    public string Member(EntityHandle h) => h.Kind switch { HandleKind.MethodDefinition => Method((MethodDefinitionHandle)h), HandleKind.MemberReference => Reference((MemberReferenceHandle)h), HandleKind.MethodSpecification => MethodSpec((MethodSpecificationHandle)h), _ => Entity(h) };
+    public string Entity(EntityHandle h) => h.Kind switch { HandleKind.TypeDefinition => Type((TypeDefinitionHandle)h), HandleKind.TypeReference => Type((TypeReferenceHandle)h), HandleKind.TypeSpecification => metadata.GetTypeSpecification((TypeSpecificationHandle)h).DecodeSignature(this, null), HandleKind.MethodDefinition or HandleKind.FieldDefinition or HandleKind.MemberReference or HandleKind.MethodSpecification => Member(h), HandleKind.ModuleReference => metadata.GetString(metadata.GetModuleReference((ModuleReferenceHandle)h).Name), _ => h.Kind.ToString() };
+    public string Member(EntityHandle h) => h.Kind switch { HandleKind.MethodDefinition => Method((MethodDefinitionHandle)h), HandleKind.FieldDefinition => Field((FieldDefinitionHandle)h), HandleKind.MemberReference => Reference((MemberReferenceHandle)h), HandleKind.MethodSpecification => MethodSpec((MethodSpecificationHandle)h), _ => Entity(h) };
+    /// <summary>
+    /// Produces text like "N.T::count Int32".
+    /// </summary>
+    private string Field(FieldDefinitionHandle h) { var f = metadata.GetFieldDefinition(h); return $"{Type(f.GetDeclaringType())}::{metadata.GetString(f.Name)} {f.DecodeSignature(this, null)}"; }
     /// <summary>
     /// Produces text like "N.T::Name Void (Int32) [generic:0; cc:Default]".
     /// </summary>
@@ -64,9 +68,11 @@
     public string MethodSignature(MethodSignature<string> s) => $"{s.ReturnType} ({string.Join(", ", s.ParameterTypes)}) [generic:{s.GenericParameterCount}; cc:{s.Header.CallingConvention}]";
     /// <summary>
     /// Takes a raw metadata token such as an IL call operand; tokens that are not method
-    /// definitions, member references or method specifications give an empty string.
+    /// definitions, member references or method specifications give an empty string. Field
+    /// definitions, as used by IL field operands, are named only when fieldDefinitions is true;
+    /// references to fields are member references and are always named.
     /// </summary>
-    public string TokenMember(int token) { var h = MetadataTokens.EntityHandle(token); return h.Kind is HandleKind.MethodDefinition or HandleKind.MemberReference or HandleKind.MethodSpecification ? Member(h) : ""; }
+    public string TokenMember(int token, bool fieldDefinitions = false) { var h = MetadataTokens.EntityHandle(token); return h.Kind is HandleKind.MethodDefinition or HandleKind.MemberReference or HandleKind.MethodSpecification || (fieldDefinitions && h.Kind == HandleKind.FieldDefinition) ? Member(h) : ""; }
     /// <summary>
     /// A generic method instantiation is first unwrapped to its method. Only member references can
     /// match: one whose parent is a type reference matches when that reference's assembly name
